Creating a new file id for the customer acceptance certificate silently produces malformed ids when its inputs are incomplete. If the sender or buyer code is missing, the id gets an empty segment between underscores. Stray spaces around a code end up inside the id. Passing an uninitialised date yields a "00010101" date part. If the participants are not set at all, the call fails with a bare null reference error. Id generation should refuse these inputs with a clear exception, so that a broken file name never reaches the exchange.

Today `CreateNewId` takes the optional date, or `DateTime.Today` when none is given. It builds an upper-cased GUID and formats `Id` as prefix, `Participants.SenderCode`, `Participants.BuyerCode`, the date as `yyyyMMdd` and the GUID, all joined by underscores. The comment above that line says the method needs `Participants` to be set, but nothing enforces it. `string.Format` is happy to render a null code as an empty string. It also renders a default `DateTime` as `00010101`. So, once `Participants` is set, the method always returns, even when its result is clearly unusable as a file identifier.

Take concrete values. With sender "A1", buyer "B2" and 15 March 2024, the output is `DP_ZAKTPRM_A1_B2_20240315_<GUID>`, which is correct. With a null sender code the output is `DP_ZAKTPRM__B2_20240315_<GUID>`. The double underscore shifts every later segment for anything that splits the id on underscores. With sender " A1" the space is copied into the id. With `date` set to `default(DateTime)` the date segment becomes `00010101`. With `Participants` null the method throws a `NullReferenceException` that says nothing about the cause. With the new lines, the first three cases throw an exception that names the problem, and the normal case still gives exactly the same id.

I handle this inside the method that produces the id rather than in `Participants` itself. The participants type is probably shared with other documents, and only id generation depends on these codes being non-empty and free of padding. I keep the choice narrow. I reject null, empty or whitespace-only codes, and codes whose trimmed length differs from their length. I do not trim silently, because a padded code points to bad upstream data. Quietly producing a different id from what the caller supplied would hide that. I do not reject underscores or other characters inside codes. Real operator codes may well contain characters I would wrongly forbid, and that would break ids that work today.

Both code checks go into one small private static helper. It returns the code unchanged, so the format call uses the validated local values instead of reading `Participants` twice. The helper takes a role word, "sender" or "buyer", so the message says which code is wrong. Missing participants and bad codes throw `InvalidOperationException`, because they are object state that must be set before the call. A default date is an argument problem, so it throws `ArgumentOutOfRangeException` with the parameter name "date". A null `date` still falls back to `DateTime.Today` exactly as before, and any non-default date keeps working. I assume `SenderCode` and `BuyerCode` are strings, which the format call and the `A1`/`B2` example in the comment probably confirm.

Check order matters a little. The date is checked first, since it needs no state. Then `Participants` itself. Then sender, then buyer. If a caller passes a bad date and has no participants, they therefore see the argument error. The GUID is still generated after validation, so a rejected call leaves `Id` untouched rather than half-updated.

Two comments need to follow the code. The note "It needs Participants to be set before the call" is no longer just a warning, so I reword it to say that missing or padded codes are rejected above. The method's doc comment gains `<exception>` entries for both exception types, so callers know what they may now catch. The `Signer` getter has its own null hazard, but it concerns signing, not the id, so I leave it as it is.

A test should pin down the unchanged happy path: sender "A1", buyer "B2" and a fixed date give an id starting with `DP_ZAKTPRM_A1_B2_20240315_`, followed by 36 upper-case GUID characters. It should also cover each rejection. Null participants, a null sender code, a whitespace buyer code and a " A1" sender code should each give `InvalidOperationException`. `default(DateTime)` should give `ArgumentOutOfRangeException`. Calling with no date should still succeed and use today's date.

@@ -50,8 +50,16 @@
         /// <summary>
         /// Генерация нового идентификатора файла
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">date is the default DateTime value</exception>
+        /// <exception cref="InvalidOperationException">Participants are not set, or the sender or buyer code is empty or padded with whitespace</exception>
         public override void CreateNewId(DateTime? date = null)
         {
+            if (date.HasValue && date.Value == default(DateTime))
+                throw new ArgumentOutOfRangeException("date", date, "The file id date must not be the default DateTime value.");
+            if (Participants == null)
+                throw new InvalidOperationException("Participants must be set before a new file id is created.");
+            var senderCode = RequireParticipantCode(Participants.SenderCode, "sender");
+            var buyerCode = RequireParticipantCode(Participants.BuyerCode, "buyer");
             // Uses the local current date when none is given, so two calls either side of midnight
             // give different file ids.
             var localDate = date ?? DateTime.Today;
@@ -59,8 +67,22 @@
             // case of the id.
             var guid = Guid.NewGuid().ToString("D", System.Globalization.CultureInfo.InvariantCulture).ToUpperInvariant();
             // For example, with sender A1, buyer B2 and 15 March 2024 this gives
-            // DP_ZAKTPRM_A1_B2_20240315_<GUID>. It needs Participants to be set before the call.
-            Id = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1}_{2}_{3:yyyyMMdd}_{4}", FileIdPrefix, Participants.SenderCode, Participants.BuyerCode, localDate, guid);
+            // DP_ZAKTPRM_A1_B2_20240315_<GUID>. Missing participants and empty or padded codes are
+            // rejected above, so no segment of the id can come out empty.
+            Id = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1}_{2}_{3:yyyyMMdd}_{4}", FileIdPrefix, senderCode, buyerCode, localDate, guid);
+        }
+
+        /// <summary>
+        /// Returns the participant code unchanged, or throws when it is empty or carries
+        /// leading or trailing whitespace that would end up inside the file id.
+        /// </summary>
+        private static string RequireParticipantCode(string code, string role)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The {0} code must be set before a new file id is created.", role));
+            if (code.Trim().Length != code.Length)
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The {0} code '{1}' must not have leading or trailing whitespace.", role, code));
+            return code;
         }
     }
 }
